The mage demon's blink can't be tuned per prefab. Its duration is fixed at 0.3 seconds in code. The trail density is fixed at one silhouette per 1.25 units. Nothing limits how far the unit can jump: whatever position the caller passes is where it lands, however far away. Designers should be able to set, for each prefab, how long the unit stays hidden, how far one blink may go, and how dense the trail is. The defaults must behave exactly as today, so existing prefabs don't change.

Blink runs only on the server and ignores calls while a blink is in progress. It sets IsBlinking, resets blinkTimer with SetTimer(0f) and stores the target in blinkTargetPosition. It then makes the unit invulnerable, hides the body and tells clients to play the begin effects. The timer is a field built as new Timer(0.3f), so the time the unit stays hidden is a literal in code. No position check happens anywhere in Blink: the vector passed in is copied straight into blinkTargetPosition. When the timer completes, Update moves the unit there and sends RpcCreateFxAndSound with the old position.

The trail is fixed too. RpcCreateFxAndSound computes count as (int)(distance * 0.8f), which gives one silhouette per 1.25 units. A denser or sparser trail for a differently sized unit currently means editing that constant. All three values belong in the inspector next to blinkFxPrefab and the two sound emitters, under the existing "Blink" header.

I am adding three public floats under that header, each with a Tooltip. blinkDuration defaults to 0.3. blinkMaxDistance defaults to 0, and any value of 0 or less means no limit, so current callers keep landing where they ask. blinkTrailSpacing defaults to 1.25 and is the distance per silhouette. These defaults make an unchanged prefab behave as it does now.

For the duration, field initializers can't read instance fields, so the blinkTimer initializer can't use blinkDuration. In Blink I build a fresh Timer from Mathf.Max(0f, blinkDuration) and then keep the existing SetTimer(0f) call, because that call is what the current code relies on to restart the countdown. I don't want to assume anything else about how the constructor leaves the timer. The field initializer stays at 0.3 as a placeholder, and a comment says Blink rebuilds it. Update only touches blinkTimer while IsBlinking is true, and only Blink sets that, so the placeholder is never used. The comment in Update that says the timer "was constructed with 0.3" becomes false and needs rewording. Building one small object per blink is cheap next to the pooled effects a blink already spawns. It also means an inspector change during play takes effect on the next blink.

For the distance limit, I clamp in Blink before storing blinkTargetPosition. Clamping in Update at completion would measure from wherever the unit is after the hidden window, and I'd rather measure from where the unit stands when the blink is requested. With a positive limit, the target becomes transform.position plus Vector3.ClampMagnitude of the offset. A farther target is pulled back along the same direction, and a nearer one is left as it is. Clamping at the request also means the server's stored target is already the real landing point. The trail RPC derives everything from prevPos and the unit's current position, so it follows automatically.

For the trail, I replace the multiplication by 0.8 with division by blinkTrailSpacing. Dividing by a spacing of zero would give an infinite or NaN float, and casting that to int isn't meaningful. So I compute count only when the spacing is positive and otherwise leave it at 0. A spacing of 0 or less then simply turns the trail off, and the existing loop, with its division by count, never runs. The comment above that block quotes 1.25 and 0.8, so I rewrite it in terms of blinkTrailSpacing and keep the worked example for the default.

Here is an example. The unit is at (0,0,0) and Blink is called with (10,0,0). Today the unit lands at (10,0,0), and the trail has (int)(10 * 0.8) = 8 silhouettes. With blinkMaxDistance at 4, the target becomes (4,0,0). The trail then has (int)(4 / 1.25) = 3 silhouettes at lerp 0, 1/3 and 2/3 from the landing point back toward the start. With every field at its default, the same call still lands at (10,0,0), and 10 / 1.25 = 8 silhouettes, as before. The worked example in the comment also holds: 5 / 1.25 is exactly 4, so a 5-unit blink still gives 4 silhouettes.

On edge cases: a blinkDuration of 0 or below becomes a zero-length timer, which probably completes on the first server Update after the blink starts. The unit would then reappear almost at once but still move through the normal completion path. A target equal to the current position gives a zero offset, ClampMagnitude leaves it as zero, and the trail count is 0. The clamp measures in all three axes. Units in this game probably share a z, so that should not matter in practice, but it's worth checking for any unit with a raised z. The trail spacing is read on each client. Clients and the server instantiate the same prefab, so they should agree, and nothing new is sent over the network. The RPC signatures stay as they are.

I am leaving the unused blinkTailFxTimer alone, and the 0.4f passed to SetSprite too, since neither is part of this option. Blink's signature and its server guard also stay the same, so existing callers compile and behave as before unless a prefab sets a limit.

A test should pin down four things. With default fields, Blink to (10,0,0) from the origin must store (10,0,0). With blinkMaxDistance 4, it must store (4,0,0), while a target 3 units away stays untouched. A trail count must be 4 for 5 units at spacing 1.25 and 0 for a spacing of 0. A blink with blinkDuration set must end after that many seconds of server updates rather than after 0.3.

@@ -23,6 +23,12 @@
     public GameObject     blinkFxPrefab;
     public StudioEventEmitter blinkBeginSoundEvent;
     public StudioEventEmitter blinkEndSoundEvent;
+    [Tooltip("Seconds the unit stays hidden and invulnerable before it reappears at the target.")]
+    public float blinkDuration     = 0.3f;
+    [Tooltip("Farthest a single blink may travel from where it starts. 0 or less means no limit.")]
+    public float blinkMaxDistance  = 0f;
+    [Tooltip("Distance travelled per trail silhouette. 0 or less turns the trail off.")]
+    public float blinkTrailSpacing = 1.25f;
 
     protected override void Update()
     {
@@ -50,7 +56,7 @@
         // 순간이동
         if(IsBlinking)
         {
-            // Blink resets this timer to 0 and the timer was constructed with 0.3. Until it
+            // Blink rebuilds this timer from blinkDuration and resets it to 0. Until it
             // reports completion, the body stays hidden and the unit stays invulnerable.
             if(blinkTimer.Update(Time.deltaTime))
             {
@@ -77,10 +83,13 @@
         if(blinkEndSoundEvent)
             blinkEndSoundEvent.Play();
         SpriteFx.Pool.Spawn(blinkFxPrefab, transform.position).SetBodyYPos(TopdownActor.CenterYPos);
-        // Spawns one silhouette per 1.25 units travelled. A 5-unit blink gives (int)4.0 = 4
-        // silhouettes at lerp 0, 0.25, 0.5 and 0.75 from the new position back toward prevPos.
-        // Under 1.25 units the count is 0, so the loop and its division by count never run.
-        int count = (int)(Vector3.Distance(prevPos, transform.position) * 0.8f);
+        // Spawns one silhouette per blinkTrailSpacing units travelled. With the default 1.25, a
+        // 5-unit blink gives (int)4.0 = 4 silhouettes at lerp 0, 0.25, 0.5 and 0.75 from the new
+        // position back toward prevPos. Under one spacing the count is 0, and a spacing of 0 or
+        // less turns the trail off, so the loop and its division by count never run.
+        int count = 0;
+        if(blinkTrailSpacing > 0f)
+            count = (int)(Vector3.Distance(prevPos, transform.position) / blinkTrailSpacing);
         for(int i = 0; i < count; i++)
         {
             var silh = SilhouetteFx.Pool.Spawn(Vector3.Lerp(transform.position, prevPos, (float)i / count));
@@ -89,6 +98,7 @@
     }
 
     private Trigger attackAnimationTrigger = new Trigger();
+    // Placeholder until the first Blink, which rebuilds it from blinkDuration.
     private Timer   blinkTimer             = new Timer(0.3f);
     Vector3         blinkTargetPosition    = Vector3.zero;
 
@@ -180,8 +190,15 @@
             return;
 
         IsBlinking = true;
-        // Resetting to 0 restarts the countdown that Update advances on the server.
+        // The timer is rebuilt so the current blinkDuration applies, and resetting to 0 restarts
+        // the countdown that Update advances on the server.
+        blinkTimer = new Timer(Mathf.Max(0f, blinkDuration));
         blinkTimer.SetTimer(0f);
+
+        // With a positive blinkMaxDistance, a farther target is pulled back along the same
+        // direction, so the unit lands at most that far from where it stands now.
+        if(blinkMaxDistance > 0f)
+            position = transform.position + Vector3.ClampMagnitude(position - transform.position, blinkMaxDistance);
         blinkTargetPosition = position;
 
         StartInvulnerable();
